An operator talking through a camera's speaker has no way to go quiet for a moment. As long as the session runs, every buffer handed to CayugaSpeaker reaches the camera, so a side conversation in the control room is heard on site unless the session is stopped or the caller stops sending.

Please add a Muted setting that callers can read and change at any time. While it is on, the camera should receive silence of the same length and the session should stay open. It is off by default, and unmuted audio is sent exactly as today.

SendAudioData takes the caller's buffer into _audioInData, leaves if that is null or if there is no _cameraAgent, and otherwise hands the bytes to the agent labelled as G711µLaw. Nothing between those checks and the send can hold live audio back. The only ways to be quiet today are to end the session or to have the calling code stop pushing buffers, and both put the burden outside the class that owns the talk path.

The need is for a state that sits between talking and not talking: the session remains up, but what the microphone picks up does not leave. A boolean on the speaker expresses that directly. I call it Muted, make it readable as well as writable so that a button can show the current state, and let it start as false. The camera creates its speakers with a plain parameterless constructor, so every existing speaker starts unmuted and keeps sending what it sends now.

The simplest implementation would be to return early when muted, in the style of the two checks already there. I decide against it because the camera would then see the audio stream stop while the session is still open. How the agent or the device treats such a gap is something I would have to check; some probably play the last fragment badly or time out. Sending a silent buffer of the same length keeps the pace of the stream the same whether or not the operator is muted, and that depends on no assumption about gaps.

Silence has to be expressed in the codec the send call names. In G.711 mu-law the byte for a zero sample is 0xFF, not 0x00; a buffer of zero bytes would decode to samples at the far end of the range. I therefore give the value a named constant with a comment tying it to the codec, so that anyone who later changes the codec in the send call knows the constant has to change with it.

Take a three-byte buffer 0x12, 0x34, 0x56 with an agent present. At present those three bytes go to the agent, and with Muted false they still do, as the same array. With Muted true the agent gets a new three-byte array holding 0xFF, 0xFF, 0xFF. The replacement must be a fresh array: overwriting the caller's own buffer would destroy audio that the caller may be recording or sending to a second speaker.

The edge cases follow from where the substitution sits. It comes after both existing checks, so a null buffer still returns before its length is read, and audio arriving without an agent is still dropped without allocating anything. An empty buffer while muted yields an empty silent one, so the agent is called with zero bytes just as it is today. The silent array is stored in _audioInData before the send, so that field keeps holding whatever was really passed on.

Audio can be pushed from one thread while the mute button is pressed on another. The property therefore takes _syncLock, the same lock the send path uses. Once the setter returns true, no call carrying live audio is still in progress towards the agent, which is what someone pressing mute expects. The cost is that the setter may wait for one send to finish, which I accept. The setting is changed only through its setter, so it carries over from one session to the next and can be chosen before a session starts. I hide the property from COM because it is meant for managed callers and the COM-facing surface should not grow for it. The summary at the top of the file says buffers are forwarded, so it needs a sentence about muting.

A test with a stand-in agent should pin down that a new speaker is unmuted and passes the same array through, that a muted one sends equally many 0xFF bytes and leaves the caller's array untouched, that unmuting restores live audio with the next buffer, and that a null buffer while muted sends nothing and throws nothing.

@@ -4,7 +4,8 @@
  * forwards each buffer through that same agent, and EndTalk stops the session on it. The agent
  * kept by BeginTalk is the state linking these three calls, so audio sent before BeginTalk, or
  * when the camera has no agent, is dropped without error. All the URL getters derive from the ID
- * that the camera's adapter assigns.
+ * that the camera's adapter assigns. While Muted is set, SendAudioData sends silence of the same
+ * length in place of the caller's audio, and the talk session stays open.
  */
 using System.Runtime.InteropServices;
 using Ocularis;
@@ -29,6 +30,10 @@
         private CameraAgent _cameraAgent = null;
         private string m_strGUID;
         private string m_strDisplayName;
+
+        // A zero sample in G.711 mu-law. It must match the codec that SendAudioData names.
+        private const byte MuLawSilence = 0xFF;
+        private bool _muted = false;
 
         private object _syncLock = new object();
         public void BeginTalk()
@@ -58,8 +63,43 @@
                 if (_audioInData == null) return;
                 if (_cameraAgent == null) return;
 
+                // Silence is sent rather than nothing, so that the stream keeps its pace.
+                if (_muted)
+                    _audioInData = CreateSilence(_audioInData.Length);
+
                 _cameraAgent.SendAudioData(_audioInData, SolneDor.Base.MediaCodec.G711µLaw);
             }
+        }
+
+        // Withholds the caller's audio from the camera without ending the talk session. The setting
+        // is kept from one session to the next. It takes the same lock as SendAudioData, so once
+        // the setter returns, no live buffer is still being handed to the agent.
+        [ComVisible(false)]
+        public bool Muted
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _muted;
+                }
+            }
+            set
+            {
+                lock (_syncLock)
+                {
+                    _muted = value;
+                }
+            }
+        }
+
+        // Returns a new array, because the buffer passed to SendAudioData belongs to the caller.
+        private static byte[] CreateSilence(int length)
+        {
+            byte[] silence = new byte[length];
+            for (int i = 0; i < silence.Length; i++)
+                silence[i] = MuLawSilence;
+            return silence;
         }
 
         private void startTalkingToCamCallback(Error error)
